In the library's item list, the swipe or long-press menu of every row offers Download, Cancel and Delete, whatever state the item is in. A finished download still offers Download and Cancel, and a running one still offers Download. Rows should offer only what makes sense: Delete alone once the download is completed, Cancel and Delete while it is downloading, and all three, as today, for any other state. The order stays Download, Cancel, Delete. The menu must follow the item when its state changes on screen or when a row is reused for another item.

The cell builder creates three MenuItem objects and adds each of them to cell.ContextActions unconditionally, and the comment above the cancel action says so outright: all three are added for every item, whatever its download status. Nothing in that stretch of code looks at the item at all. The commands come from this view's Library object and the item is only passed along as the command parameter.

The result is a menu that contradicts the row. For an item whose DownloadStatus is DownloadStatus.Completed, the user swipes and finds Download and Cancel next to Delete, although there is nothing left to fetch and nothing to stop. For an item that is Downloading, Download is offered again beside Cancel. The commands probably cope with being invoked in the wrong state, or may even disable themselves, which is worth checking, but a greyed or silent entry still takes up room in a narrow swipe menu and makes the useful one harder to hit.

I have to settle which action belongs to which state, and I want to be conservative. Only two states are clear enough to act on: Downloading makes Download pointless, and Completed makes both Download and Cancel pointless. Any other status, for example something waiting its turn, may well be both startable and cancellable, so those rows keep all three. Delete stays everywhere, because I have no ground for saying that any state forbids it.

The decision cannot be taken while the cell is being built. The cell has no item at that moment; the list hands it one later through BindingContext, and may hand it another when it reuses the cell. The status also moves while the row is on screen. So the choice has to be re-evaluated whenever the status that the cell sees changes, not once at the start.

A trigger would be the natural tool for a cell like this, but a Setter assigns a bindable property, and ContextActions is a plain collection. MenuItem in this version of the platform may not offer a dependable visibility switch either, so I do not want to lean on one. The collection itself has to change.

Handling BindingContextChanged and casting the item to its model type is the other obvious route. It would mean subscribing to the item's own change event and unsubscribing on every reuse, with a leak waiting if one path is missed. It would also tie this code to a concrete item class, where everything in the cell so far works by binding path.

I prefer to let the binding system do the tracking. A private attached property, CloudCellDownloadStatusProperty, is bound on the cell to the path DownloadStatus. The binding already handles both a new BindingContext and a change on the same item, and the cell's own PropertyChanged event tells me when the value moved. The handler is held by the cell and captures only the cell and its own menu items, so it lives no longer than they do. This relies on the item announcing changes of DownloadStatus, which it probably does, since a row that shows download progress needs it.

I declare that property as object with a null default. A cell without an item, or an item with no such member, then simply carries null, which equals neither of the two states and so leads to the full menu. With the enum type, the default would be whichever member has the value zero, and an unbound cell would silently claim that state.

For the collection update I avoid clearing and refilling. An empty ContextActions, even for an instant, may make a platform renderer close a menu that is open or rebuild the row. Delete is therefore added once and never leaves, and the other two are inserted or removed individually. An action that is already in the right place is not touched, so a status change that does not alter the choice causes no collection change.

Positions need care, because the order is what users know. Download always goes to index 0. Cancel goes to index 1 when Download is offered and to index 0 when it is not, and Download is settled first so that index is right by the time it is used. Delete is consequently always last.

Take an item that is Completed. Under the present lines its ContextActions holds Download, Cancel and Delete, a count of 3. Under the new lines both offersDownload and offersCancel are false, the two leading entries are removed and only Delete remains, a count of 1. If the same cell is then given an item that is Downloading, offersCancel becomes true while offersDownload stays false, Cancel is inserted at 0, and the menu reads Cancel, Delete. Today that row would read Download, Cancel, Delete.

An entry that is out of the collection does not receive the new item while it is away. When it is inserted again, the cell passes its current BindingContext to its actions, so the "." parameter resolves to the row's present item and not to the one it last served. That is the most damaging thing to get wrong here, since a stale parameter would act on another row's recording, so it deserves its own check. The menu items keep the same command paths and texts as before. Since the three constructions differ only in text, command name and the destructive flag, I fold them into one small builder; otherwise the new logic would sit in the middle of three copies of the same bindings. The program also has a view model called Library, which Cloud constructs with a cast view model; the declaring type of my property is this view class, and neither constructor is affected.

A test should build a cell, give it a stand-in item for each status and compare the texts of ContextActions in order: all three for a null context and for a status that is neither of the two, Cancel and Delete for Downloading, Delete alone for Completed. It should then move one item through Downloading to Completed and check that the menu follows without the context being reassigned. A second test should switch a cell from a completed item to a fresh one and assert that the CommandParameter of the Download entry is the new item.

What a unit test will not settle is the renderers. Tapping Download probably sets the status to Downloading while the tap is still being handled, which removes the very entry that was tapped, and row reuse changes the collection during scrolling. I expect both to be tolerated, but they should be tried by hand on each platform, with a menu left open while a download finishes.

@@ -7,6 +7,8 @@
  * the same cell reacts to view-wide state like refreshing, edit mode and the subscription.
  * FindStaticResource supplies the converters while the cell is being built, so those resources
  * must be reachable from this view at that moment.
+ * The context actions follow the row item's download status: the cell mirrors that status in an
+ * attached property and adds or removes its Download and Cancel actions whenever it changes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,9 +23,17 @@
     public partial class Library : SlidingContentView
     {
         /// <summary>
+        /// Mirrors the row item's DownloadStatus on its cell, so that the cell notices both a
+        /// status change and a new item. The type is object because a cell without an item has no
+        /// status, and null says so without posing as one of the real states.
+        /// </summary>
+        private static readonly BindableProperty CloudCellDownloadStatusProperty = BindableProperty.CreateAttached(
+            "CloudCellDownloadStatus", typeof(object), typeof(Library), null);
+
+        /// <summary>
         /// Returns a fresh cell with its own controls on each call. The main grid has four columns:
         /// 0 holds the thumbnail, 1 the text block, and 3 the edit checkbox. The progress bar spans
-        /// all four.
+        /// all four. The context actions are limited to those that suit the item's download status.
         /// </summary>
         private CustomViewCell CreateLibraryItemCell()
         {
@@ -32,27 +42,30 @@
             CustomViewCell cell = new CustomViewCell();
             cell.SetValue(CustomViewCell.CellSelectionStyleProperty, TableViewCellSelectionStyle.Default);
 
-            MenuItem downloadMenuItem = new MenuItem { Text = StringResources.DownloadAction };
-            // The command comes from this view's BindingContext.Library, not from the row, while
-            // the "." parameter passes the row item itself. One shared command therefore acts on
-            // whichever item was swiped or long-pressed.
-            downloadMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.Library.Download", source: this));
-            downloadMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            cell.ContextActions.Add(downloadMenuItem);
-
-            // Cancel and delete use the same view-command plus item-parameter pattern. All three
-            // actions are added for every item, whatever its download status.
-            MenuItem cancelMenuItem = new MenuItem { Text = StringResources.CancelAction };
-            cancelMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.Library.CancelDownload", source: this));
-            cancelMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            cell.ContextActions.Add(cancelMenuItem);
+            // The actions are built once per cell. Download and cancel then come and go with the
+            // item's status.
+            MenuItem downloadMenuItem = CreateCloudMenuItem(StringResources.DownloadAction, "Download");
+            MenuItem cancelMenuItem = CreateCloudMenuItem(StringResources.CancelAction, "CancelDownload");
 
             // IsDestructive gives the platform's destructive styling to delete, which is red on
             // iOS.
-            MenuItem deleteMenuItem = new MenuItem { Text = StringResources.DeleteAction, IsDestructive = true };
-            deleteMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.Library.Delete", source: this));
-            deleteMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            MenuItem deleteMenuItem = CreateCloudMenuItem(StringResources.DeleteAction, "Delete", isDestructive: true);
+
+            // Delete suits every status, so it is added once and stays last. The first update runs
+            // without an item and therefore offers all three.
             cell.ContextActions.Add(deleteMenuItem);
+            UpdateCloudItemActions(cell, downloadMenuItem, cancelMenuItem);
+
+            // The binding tracks the current item's status, including after the list reuses the
+            // cell for another item.
+            cell.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CloudCellDownloadStatusProperty.PropertyName)
+                {
+                    UpdateCloudItemActions(cell, downloadMenuItem, cancelMenuItem);
+                }
+            };
+            cell.SetBinding(CloudCellDownloadStatusProperty, new Binding("DownloadStatus"));
 
             BaseGrid mainGrid = new BaseGrid
             {
@@ -351,6 +364,57 @@
         }
 
         /// <summary>
+        /// Builds one context action. The command comes from this view's BindingContext.Library,
+        /// not from the row, while the "." parameter passes the row item itself. One shared command
+        /// therefore acts on whichever item was swiped or long-pressed.
+        /// </summary>
+        private MenuItem CreateCloudMenuItem(string text, string commandName, bool isDestructive = false)
+        {
+            MenuItem menuItem = new MenuItem { Text = text, IsDestructive = isDestructive };
+            menuItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.Library." + commandName, source: this));
+            menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Offers download and cancel only where they suit the status mirrored on the cell. A
+        /// completed item offers neither, and a downloading one offers cancel. Any other status,
+        /// or none, offers both.
+        /// </summary>
+        private static void UpdateCloudItemActions(CustomViewCell cell, MenuItem downloadMenuItem, MenuItem cancelMenuItem)
+        {
+            object status = cell.GetValue(CloudCellDownloadStatusProperty);
+            bool isDownloading = Equals(status, DownloadStatus.Downloading);
+            bool isCompleted = Equals(status, DownloadStatus.Completed);
+
+            bool offersDownload = !isDownloading && !isCompleted;
+            bool offersCancel = !isCompleted;
+
+            // Download is settled first, because the position of cancel depends on it.
+            SetCloudActionOffered(cell, downloadMenuItem, 0, offersDownload);
+            SetCloudActionOffered(cell, cancelMenuItem, offersDownload ? 1 : 0, offersCancel);
+        }
+
+        /// <summary>
+        /// Inserts or removes a single action and leaves the collection alone if it is already
+        /// right. The collection is never cleared, so it does not pass through an empty state.
+        /// </summary>
+        private static void SetCloudActionOffered(CustomViewCell cell, MenuItem menuItem, int position, bool offered)
+        {
+            int currentIndex = cell.ContextActions.IndexOf(menuItem);
+            if (offered && currentIndex < 0)
+            {
+                // The cell hands its current item to an inserted action, so the "." parameter is
+                // up to date again.
+                cell.ContextActions.Insert(position, menuItem);
+            }
+            else if (!offered && currentIndex >= 0)
+            {
+                cell.ContextActions.RemoveAt(currentIndex);
+            }
+        }
+
+        /// <summary>
         /// Walks from this view up through its Parent chain, and the first VisualElement whose
         /// Resources hold the key wins. Nearer definitions therefore override outer ones. If no
         /// ancestor has the key, application-level resources are tried.
